GetStationCheckConfig can hand back an incomplete set of station check rules: an empty row silently drops every rule after it while still reporting success, and a malformed row leaves earlier rules behind on failure. Callers should get all the rules or none.

The loop over DataList appends each row straight onto strRefData, and two situations leave that string incomplete. When a row has a Count of zero the loop breaks, so every later row is ignored and the call still succeeds. When a row is malformed, for instance because it has no RULE key, the indexer throws, the catch sets the message with its " catch" suffix and returns false, yet the rows already appended stay in strRefData. The first case is the worse one, because a station would run with fewer checks than configured and nothing would say so.

For the empty row I prefer skipping to failing. It carries no rule, so there is nothing to lose by passing over it, and an empty row is tolerated today, so turning it into an error would break replies that currently succeed. For the malformed row I collect the text in a local string and assign strRefData only after the whole list is read. Clearing strRefData in the catch would also work, but building locally means the partial value never reaches the caller's variable at all, and the trim of the trailing bar fits naturally at the point of assignment.

Take DATA with a row R1, an empty row, then a row R2. Today strRefData holds only the RULE:R1 row; with the change it holds the R1 and R2 rows joined by a single bar. If the empty row comes first, today the result is null with success, and afterwards both rules come back. Take R1 followed by a row lacking CHECK_TYPE: today the call returns false with the R1 row, bar included, still in strRefData; afterwards it returns false with strRefData null, and the message is the same.

An empty list, or one made only of empty rows, still succeeds with null, since the local string is never filled. The row format and separators do not change. The comments about the empty row, the trim and the catch describe the old behaviour, so they have to follow. Tests should pin an empty row at the start, middle and end, a list of only empty rows, and a bad row after a good one. I still have to check whether any caller reads strRefData after a false return, though that is probably not something anyone relies on.

@@ -442,18 +442,21 @@
                         // Any other shape makes these casts throw, which the catch turns into
                         // false.
                         List<Object> DataList = (List<Object>)pair.Value;
+                        // Rows are collected here and handed to strRefData only after the whole
+                        // list is read, so a bad row cannot leave a partial rule list behind.
+                        string strRows = null;
                         foreach (object obj in DataList)
                         {
                             Dictionary<string, object> UserQtyList = (Dictionary<string, object>)obj;
-                            // An empty row stops the loop, so rows after it are dropped while rows
-                            // before it are kept.
-                            if (UserQtyList.Count == 0) break;
+                            // An empty row carries no rule, so it is skipped and the rows after it
+                            // are still read.
+                            if (UserQtyList.Count == 0) continue;
 
                             // All seven keys must exist in each row; a missing one throws
                             // KeyNotFoundException and the whole call fails. Two rows produce
                             // "RULE:R1,CHECK_TYPE:T1,...,SCAN_MESSAGE:M1|RULE:R2,...,SCAN_MESSAGE:M2|"
                             // before the trailing bar is trimmed.
-                            strRefData += "RULE:" + UserQtyList["RULE"].ToString() +
+                            strRows += "RULE:" + UserQtyList["RULE"].ToString() +
                                             ",CHECK_TYPE:" + UserQtyList["CHECK_TYPE"].ToString() +
                                             ",PARAM1:" + UserQtyList["PARAM1"].ToString() +
                                             ",PARAM2:" + UserQtyList["PARAM2"].ToString() +
@@ -463,8 +466,8 @@
                         }
 
                         // Drops the trailing "|" after the last row. If DATA is an empty list or
-                        // starts with an empty row, strRefData stays null and the call succeeds.
-                        if (strRefData != null) strRefData = strRefData.Substring(0, strRefData.Length - 1);
+                        // holds only empty rows, strRefData stays null and the call succeeds.
+                        if (strRows != null) strRefData = strRows.Substring(0, strRows.Length - 1);
                         // Stops scanning once DATA is handled, since dictionary keys are unique.
                         break;
                     }
@@ -473,8 +476,8 @@
             }
             catch (Exception e)
             {
-                // Rows appended before the exception stay in strRefData alongside the false
-                // return.
+                // strRefData is still null here, because it is assigned only once every row has
+                // been read.
                 strRefMessage = e.Message + " catch";
                 return false;
             }
